The recharge window misreads a VIP level whose next level has no data. If VIP is not reported as full, the player sees a readout such as "320/0", a full or invalid experience bar, and a hint about recharging towards a level that cannot be found. The window should make no claim about the next level then: just the current experience, an empty bar, no next-level hint and neither the not-full nor the max layout. At maximum VIP the bar should always be full, even with zero experience. Levels with known next-level data must look as they do today.

The trouble starts with what GetNeedUPLvGold returns. It steps to the next level, asks VIP for that level's data, and gives back MaxExp when there is some and 0 when there is none. As a plain number that is fine, but 0 then means two things: a threshold that is really zero, and no threshold known at all. The display code cannot tell them apart, so it treats a missing level as a level that costs nothing.

The effects show in the readout and the bar. GetMaxExp returns "MAX" only when IsFull is true; otherwise it prints the number from GetNeedUPLvGold. The bar divides the experience by that same number and passes the quotient to Mathf.Clamp01. The hint label formats needUpLvGold and GetNextVipLevel(curVipLev) into a language string, whether or not the next level was found. So a missing level gets announced as a target, most likely with nothing left to pay.

Take a player at level 3 with 320 experience, IsFull false and no data for level 4. Today the readout is "320/0". The bar computes 320 / 0 in floating point, which is positive infinity, and Clamp01 turns that into 1, so the bar is completely full. With 0 experience the readout is "0/0" and the quotient is NaN. Clamp01 only compares against its two bounds, both comparisons are false for NaN, and the NaN goes straight into _processBar.value.

How often this state occurs depends on how VIP decides IsFull and when its level data arrives, which I still have to check. It could probably appear before the data has been delivered, or when the level table and the full flag disagree. GetNeedUPLvGold already has a branch for a null result, so the file itself expects the lookup to fail sometimes; the display just does not follow that through.

The fix is to keep the lookup result as an object for the display instead of flattening it to a number. A small private FindNextVipData returns the next level's data or null, and RefreshData holds it in nextVipData. Null then means unknown, and a MaxExp of 0 means a real threshold of zero. The readout and the bar each get a helper that takes the experience and that object, so both decide from the same three situations: full, unknown, and known.

I considered changing what GetNeedUPLvGold returns for a missing level, for example a negative number. It is public, though, and its 0 may be relied on elsewhere, so I keep its signature and its 0 and only route its lookup through the shared helper. I also considered treating a missing next level as maximum VIP. That is tempting because the layout already exists, but it would tell a player whose data has not arrived that there is nothing left to reach. Only IsFull should be allowed to say that.

So RefreshData gains a middle branch, taken when VIP is not full and nextVipData is null. It hides both layout groups and empties the hint together with the reChargeDiamond and nextVipLevel labels. Clearing the labels as well as hiding the group matters because I have not confirmed that every one of them sits inside not_full_exp; text left from an earlier refresh would otherwise stay on screen. The comment above the two group lookups says exactly one layout is visible, so it has to change to allow for neither.

With the same player at level 3 and 320 experience, the new readout is "320" with no slash, and the bar is 0. An empty bar is the honest choice: a full one suggests the threshold has been met, which nobody knows. With 0 experience the readout is "0" and the bar is again 0, so NaN no longer reaches the widget. When level 4 does have data with a MaxExp of 500, the readout stays "320/500" and the bar stays 0.64, because that path performs the same division and clamp.

Maximum VIP needs its own answer in the bar helper. At present the ratio is computed there too, even though the readout says "MAX". Without data beyond the top level, positive experience happens to give 1 through infinity, while zero experience gives NaN; if data for a further level did exist, the bar could be partly filled beside the word "MAX". Returning 1 whenever IsFull is true settles all of these, and the text remains the experience followed by "/MAX".

Two numeric edges remain. If the next level exists with a MaxExp of 0, the helper returns 1 before dividing, which matches what positive experience gives today and also covers zero experience, since nothing is left to earn. The other edge is level 127: GetNextVipLevel wraps it to -128, so the present code looks up a level that makes no sense. FindNextVipData returns null for sbyte.MaxValue, which puts that level in the unknown case unless VIP is full. GetNextVipLevel itself keeps its behaviour, and its comment about wrapping stays true.

VIPModule registers this window and fetches the opened instance, and none of that is affected because no public member changes. Refreshing also recovers naturally: when a later refresh finds nextVipData, the last branch runs and the not-full layout can return. That depends on GetGameObjectInChildren finding inactive objects, which the existing toggling between the two groups already relies on, though I want to confirm it on screen with both groups hidden at once.

A test should pin down the states rather than the helpers. Not full with no next level and 320 experience expects "320", a bar of 0, an empty hint and both groups inactive; the same state with 0 experience expects a bar of 0 and explicitly not NaN. Full VIP with 0 experience expects "0/MAX" and 1. A known threshold of 500 with 320 experience expects "320/500" and 0.64, and a known threshold of 0 expects 1. A refresh that goes from unknown to known should bring the hint back, and GetNeedUPLvGold should still return 0 for a missing level.

@@ -94,14 +94,32 @@
     }
 
     /// <summary>
-    /// Text for the right side of the exp readout: "MAX" once VIP is full, otherwise the next
-    /// level's MaxExp.
-    /// </summary>
-    private string GetMaxExp(sbyte curLevel)
-    {
-        if (VIP.GetInstance().IsFull) return "MAX";
-
-        return GetNeedUPLvGold(curLevel).ToString();
+    /// Text of the exp readout: "exp/MAX" once VIP is full, "exp/threshold" when the next level
+    /// is known, and the bare exp when the next level has no data.
+    /// </summary>
+    private string GetExpText(int vipExp, GameUserVipData nextVipData)
+    {
+        if (VIP.GetInstance().IsFull) return vipExp.ToString() + "/MAX";
+
+        if (nextVipData == null) return vipExp.ToString();
+
+        return vipExp.ToString() + "/" + nextVipData.MaxExp.ToString();
+    }
+
+    /// <summary>
+    /// Fill ratio of the exp bar, always between 0 and 1. A full VIP fills the bar, an unknown
+    /// next level leaves it empty, and a threshold of zero counts as already reached.
+    /// </summary>
+    private float GetExpRatio(int vipExp, GameUserVipData nextVipData)
+    {
+        if (VIP.GetInstance().IsFull) return 1f;
+
+        if (nextVipData == null) return 0f;
+
+        // Dividing by zero would give NaN when the exp is zero as well.
+        if (nextVipData.MaxExp <= 0) return 1f;
+
+        return Mathf.Clamp01((float)vipExp / (float)nextVipData.MaxExp);
     }
 
     /// <summary>
@@ -110,6 +128,17 @@
     private sbyte GetNextVipLevel(sbyte level)
     {
         return (sbyte) (level+1);
+    }
+
+    /// <summary>
+    /// Data of the level after curLevel, or null when there is none. Level 127 has no next level,
+    /// so the wrapped value is never looked up.
+    /// </summary>
+    private GameUserVipData FindNextVipData(sbyte curLevel)
+    {
+        if (curLevel == sbyte.MaxValue) return null;
+
+        return VIP.GetInstance().Find(GetNextVipLevel(curLevel));
     }
 
     /// <summary>
@@ -118,8 +147,7 @@
     /// </summary>
     public int GetNeedUPLvGold(sbyte curLevel)
     {
-        sbyte level = GetNextVipLevel(curLevel) ;
-        GameUserVipData gameUserVipData = VIP.GetInstance().Find(level);
+        GameUserVipData gameUserVipData = FindNextVipData(curLevel);
         if (gameUserVipData != null)
         {
             return gameUserVipData.MaxExp;
@@ -194,8 +222,8 @@
 
     private void RefreshData()
     {
-        // These two groups are toggled below so that only one of the not-full and max-level
-        // layouts is visible.
+        // These two groups are toggled below so that at most one of the not-full and max-level
+        // layouts is visible; both are hidden while the next level is unknown.
         GameObject notFull = GetGameObjectInChildren("not_full_exp");
         GameObject full = GetGameObjectInChildren("levelhavemax");
 
@@ -203,10 +231,21 @@
         sbyte curVipLev = VIP.GetInstance().Level;
         curVipLevel.text = curVipLev.ToString();
         int value = VIP.GetInstance().VipExp;
+        GameUserVipData nextVipData = FindNextVipData(curVipLev);
         if (VIP.GetInstance().IsFull)
         {
             notFull.gameObject.SetActive(false);
             full.gameObject.SetActive(true);
+        }
+        else if (nextVipData == null)
+        {
+            // Not full, but nothing is known about the next level: promise neither a level nor an
+            // amount, and clear what an earlier refresh may have written.
+            notFull.gameObject.SetActive(false);
+            full.gameObject.SetActive(false);
+            reChargeDiamond.text = string.Empty;
+            nextVipLevel.text = string.Empty;
+            _lab_recharge_info.text = string.Empty;
         }
         else
         {
@@ -224,10 +263,9 @@
             // next level.
             _lab_recharge_info.text = string.Format(ManualLangCommon.GetString(45000), needUpLvGold, GetNextVipLevel(curVipLev));
         }
-        vipExpProgress.text = value.ToString() + "/" + GetMaxExp(curVipLev);
-        // The fill ratio is exp divided by threshold, e.g. 320/500 = 0.64; with a zero threshold
-        // and positive exp the quotient is infinite and Clamp01 gives 1.
-        _processBar.value = Mathf.Clamp01((float)value / (float)GetNeedUPLvGold(curVipLev));
+        vipExpProgress.text = GetExpText(value, nextVipData);
+        // With a known threshold the fill ratio is exp divided by threshold, e.g. 320/500 = 0.64.
+        _processBar.value = GetExpRatio(value, nextVipData);
 
         GameUserVipData currVipData = VIP.GetInstance().CurVipData;
         // A sorted copy, largest diamondCount first, replaces the container's contents on every
